Several of the series evaluators never return for some inputs. f_12_16 to f_12_18 multiply their running factor by -x on every step, so for |x| above 1 the terms grow instead of shrinking. The factorial-type series grow for large |x| until the running factor overflows to infinity. An infinite term still compares as larger than eps, so the loop spins forever and hangs the form that called it. A negative tolerance has the same effect on every series. Every evaluation should finish and report such failures as NaN, the value these functions already give for inputs outside their domain.

Every f_12_xx method follows the same pattern. It keeps a running factor a, derives the term b (or d in the Airy pair f_12_11 and f_12_12) from it, adds the term to the sum, and repeats while Math.Abs(term) > eps. Nothing else ever ends the loop. A term that is NaN stops it, because the comparison is false. Any finite or infinite term whose magnitude stays above eps keeps the loop alive with no bound at all.

There are three ways to get such a term, and all of them come from the code alone. The first is genuine divergence. In f_12_16, f_12_17 and f_12_18 the factor is updated as a = -a*x with no factorial, and the term divides it only by a polynomial in n. For |x| above 1 the magnitude grows geometrically, the term never gets small, and the series never converges.

The second is overflow in series that do converge mathematically. In f_12_04 the factor has magnitude x^(2n)/n!. At x = 30 that is 900^n/n!. Its logarithm passes the double range a few hundred steps in, well before the factorial catches up, so a becomes infinity. The same happens in f_12_14 for x in the high hundreds, in f_12_19 once x^gg is large, and in the other factorial series for large enough |x|. After that, -a*x*(x/n) is still infinite, b is infinite, Math.Abs(b) > eps is true, and the loop never ends. The sum turns into NaN along the way, but the loop condition never looks at the sum.

The third is a negative eps. Every loop eventually produces a term that is exactly zero after underflow, or keeps shrinking towards it. The test is a strict greater-than, so 0 > eps holds for any negative eps and the loop runs forever. The constructor copies err into eps unchecked.

Take f_12_16 at x = 2 as a concrete case. On each step a doubles in magnitude. The term is a*sin((2n+gg)*2)/((2n²+1)(3n²+2)), and it grows once 2^n beats the n^4 in the divisor. At n = 1024, a = ±2^1024 overflows to infinity, the term becomes infinite, and the method keeps iterating forever. Under the new lines the same step hits the check, which sees the infinite term and returns double.NaN at once.

Now take f_12_04 at x = 1, the erf(1) case. Under both the present and the new lines the terms are finite and fall below 1e-12 within a handful of steps, so the check never fires and the result stays 0.8427007929497149. That is the point of the design. Any input that converges today takes exactly the same path and returns exactly the same double, because the check only ever returns early and never changes a, b or c.

I see two ways to bound the loops. One changes every while condition to something like Math.Abs(b) > eps && step <= limit && finite. That needs a second test after the loop to tell convergence from abandonment. The other puts one line inside each loop, right after the term is computed: if the term is infinite or the step counter has passed a fixed limit, return double.NaN. The second is smaller, leaves the loop conditions as they are, and gives up before a bad term enters the sum. I put the test in one small method, Runaway(term, step), next to a constant maxTerms of 100000, so the rule lives in one place and not in twenty-three copies.

I return NaN rather than throw. The comments already document NaN as the answer for bad input: f_12_19 gives NaN for negative x, and f_12_03 and f_12_20 get NaN or -infinity out of Math.Log and Math.Log10 outside their domains. The tasks receive only the bare delegate from func[variant], so the returned value is their only channel. An exception from inside a tabulation or a root search would escape into form code that probably does not expect one. NaN also flows through comparisons harmlessly, and it is what the sum would become anyway once an infinite term is added.

The limit has to be far above anything a convergent input needs. With eps = 1e-12 at |x| = 1, the slowest polynomial-tail cases need about (1/(6·1e-12))^(1/4), roughly 640 terms, for f_12_16, and about a thousand for f_12_18. The factorial series need a few thousand at most before their factor would overflow anyway. A hundred thousand steps costs little when it triggers. For |x| only slightly above 1, for example 1.001 in f_12_16, the term still dips below 1e-12 by about n = 800, long before it starts growing again near n = 4000. Those inputs keep their present finite results. I leave that behaviour alone rather than rejecting |x| > 1 outright, and an up-front range check would not cover the overflow and negative-eps cases anyway.

For the step argument I pass whatever counter each loop already increments: n in most methods, k in f_12_09, f_12_10 and the Airy loops, and n starting at 2 in f_12_20. The limit is therefore about maxTerms terms in every case. In f_12_11 and f_12_12 the term variable is d, so the check uses d. Each of the two sums is guarded separately, and either one can abandon the whole call.

Some edge cases need checking. A NaN term must still end the loop as it does now. double.IsInfinity(NaN) is false and the counter is small at that point, so Runaway does not fire, and the existing comparison stops the loop. This keeps the documented behaviour of f_12_19 for negative x, where the first term is NaN and the method returns NaN after one step. The x == 0 guards return before any loop, so f_12_12(0) still gives c1*sqrt(3) and f_12_16(0) still gives 0. f_12_20 cannot overflow its factor, which is 1/(n-1)!. With a huge x its first term is already infinite and it now returns NaN immediately. Today it reaches NaN only after a has underflowed to zero, so the result is the same. Under a negative eps, every call that reaches a loop now returns NaN after the limit instead of hanging.

The class header says the loop stops once |b| is at most eps, and that is no longer the whole story. I extend that comment to say that a method gives up and returns NaN when a term overflows or the step limit passes. The eps comment about NaN terms ending a loop stays true as written. Nothing in the constructor, the delegate table or the signatures changes, so Task_1_2 and Task_1_5 keep using func[variant] exactly as before.

A test should pin down that f12.func[16](2.0), func[17](2.0) and func[18](2.0) return NaN rather than hang. It should check that func[4](30.0) returns NaN, and that a Functions_for_1(12, -1) instance returns NaN from func[4](1.0). It should also keep asserting that the existing erf, Ai and Bi values, including Bi(0), stay equal to ten places.

@@ -3,8 +3,9 @@
  * The constructor stores the tolerance in eps. For tasks 12 and 15 it also fills func so that slot
  * i holds f_12_i. Each f_12_xx method updates a running factor a from the previous one, derives
  * the term b from it, and adds b to the sum c. The loop stops once |b| is at most eps, and the
- * method then scales c by an x-dependent factor. No method changes eps, so repeated calls give
- * repeated results.
+ * method then scales c by an x-dependent factor. If a term overflows to infinity, or a series
+ * runs past maxTerms steps without its term falling to eps, the method gives up and returns NaN
+ * instead of looping forever. No method changes eps, so repeated calls give repeated results.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,21 @@
 		/// NaN term also ends a loop, because any comparison with NaN is false.
 		/// </summary>
 		double eps;
+		/// <summary>
+		/// Upper limit on the step counter of any one series. Convergent inputs need far fewer
+		/// steps; reaching it means the term is not going to fall to eps (a diverging series or
+		/// a negative eps).
+		/// </summary>
+		private const int maxTerms = 100000;
+		/// <summary>
+		/// True when a series can no longer reach the tolerance: its latest term has overflowed to
+		/// infinity, or its step counter has passed maxTerms. A NaN term is not caught here; the
+		/// loop condition already ends on it.
+		/// </summary>
+		bool Runaway(double term, int step)
+		{
+			return double.IsInfinity(term) || step > maxTerms;
+		}
 		public Functions_for_1(int task, double err)
 		{
 			eps = err;
@@ -87,6 +103,7 @@
 				int k = n + 1;
 				a = -a*d/k;
 				b = a * (Math.Cos(e/k) + Math.Sin(e/(k+2)))/(2*n+3);
+				if (Runaway(b, n)) return double.NaN;
 				c = c + b;
 				n++;
 			}
@@ -103,6 +120,7 @@
 			{
 				a = - a*(d/n)*(d/(n+1));
 				b = a;
+				if (Runaway(b, n)) return double.NaN;
 				c = c + b;
 				n++;
 			}
@@ -119,6 +137,7 @@
 				k = 2*n;
 				a = - a*(x/k)*(x/(k+1));
 				b = a/(k+1);
+				if (Runaway(b, n)) return double.NaN;
 				c = c + b;
 				n++;
 			}
@@ -133,6 +152,7 @@
 				k = 2*n;
 				a = -a*(x/(k-1))*(x/k);
 				b = a/k;
+				if (Runaway(b, n)) return double.NaN;
 				c = c + b;
 				n++;
 			}
@@ -150,6 +170,7 @@
 			{
 				a = - a*x*(x/n);
 				b = a/(2*n+1);
+				if (Runaway(b, n)) return double.NaN;
 				c = c + b;
 				n++;
 			}
@@ -168,6 +189,7 @@
 				int k = 2*n;
 				a = -a*(e/(k-1))*(e/k);
 				b = a/(4*n+1);
+				if (Runaway(b, n)) return double.NaN;
 				c = c + b;
 				n++;
 			}
@@ -186,6 +208,7 @@
 				int k = 2*n;
 				a = -a*(e/(k+1))*(e/k);
 				b = a/(4*n+3);
+				if (Runaway(b, n)) return double.NaN;
 				c = c + b;
 				n++;
 			}
@@ -205,6 +228,7 @@
 			{
 				a = a*(d/n)*(d/(n+1));
 				b = a*Math.Cos(Math.PI*(0.5*n+0.75));
+				if (Runaway(b, n)) return double.NaN;
 				c = c + b;
 				n++;
 			}
@@ -223,6 +247,7 @@
 			{
 				a = a*(d/n)*(d/n);
 				b = a*Math.Sin(n+Math.PI/2);
+				if (Runaway(b, n)) return double.NaN;
 				c = c + b;
 				n++;
 			}
@@ -242,6 +267,7 @@
 				// x*x/15.
 				a = -a*(d/k)*(d/(2*(n+k)+1));
 				b = a;
+				if (Runaway(b, k)) return double.NaN;
 				c = c + b;
 				k++;
 			}
@@ -261,6 +287,7 @@
 				// positive afterwards. It is odd, so it is never zero.
 				a = -a*(d/k)*(d/(2*(k-n)-1));
 				b = a;
+				if (Runaway(b, k)) return double.NaN;
 				c = c + b;
 				k++;
 			}
@@ -283,6 +310,7 @@
 				// divisors (3k-1)(3k)(3k+1).
 				c = c*n*(x/(3*k-2))*(x/(3*k-1))*(x/(3*k));
 				d = c;
+				if (Runaway(d, k)) return double.NaN;
 				a = a + d;
 				k = k + 1;
 			} // sum a
@@ -295,6 +323,7 @@
 				n = n + 3;
 				c = c*n*(x/(3*k-1))*(x/(3*k))*(x/(3*k+1));
 				d = c;
+				if (Runaway(d, k)) return double.NaN;
 				b = b + d;
 				k+=1;
 			}
@@ -312,6 +341,7 @@
 				n+=3;
 				c = c*n*(x/(3*k-2))*(x/(3*k-1))*(x/(3*k));
 				d = c;
+				if (Runaway(d, k)) return double.NaN;
 				a = a + d;
 				k+=1;
 			}
@@ -324,6 +354,7 @@
 				n = n + 3;
 				c = c*n*(x/(3*k-1))*(x/(3*k))*(x/(3*k+1));
 				d = c;
+				if (Runaway(d, k)) return double.NaN;
 				b = b + d;
 				k+=1;
 			}
@@ -343,6 +374,7 @@
 				k = 2*n;
 				a = - a*(x/(k-1))*(x/(k+1));
 				b = a;
+				if (Runaway(b, n)) return double.NaN;
 				c = c + b;
 				n++;
 			}
@@ -358,6 +390,7 @@
 			{
 				a = - a*(x/n);
 				b = a/(n+1)/(n+1);
+				if (Runaway(b, n)) return double.NaN;
 				c = c + b;
 				n++;
 			}
@@ -373,6 +406,7 @@
 			{
 				a = - a*(x/n)*x;
 				b = a/(2*n+1);
+				if (Runaway(b, n)) return double.NaN;
 				c = c + b;
 				n++;
 			}
@@ -390,6 +424,7 @@
 			{
 				a = - a*x;
 				b = a*Math.Sin((2*n+gg)*x)/(2*n*n+1)/(3*n*n+2);
+				if (Runaway(b, n)) return double.NaN;
 				c = c + b;
 				n++;
 			}
@@ -407,6 +442,7 @@
 				a = - a*x;
 				int k = 2*n;
 				b = a*Math.Cos((3*n+gg)*x)/(k+1)/(k+1)/(k*n+3);
+				if (Runaway(b, n)) return double.NaN;
 				c = c + b;
 				n++;
 			}
@@ -424,6 +460,7 @@
 				a = - a*x;
 				int k = n*n+1;
 				b = a*Math.Sin(gg+n*x/Math.PI)/k/(k+1);
+				if (Runaway(b, n)) return double.NaN;
 				c = c + b;
 				n++;
 			}
@@ -443,6 +480,7 @@
 			{
 				a = - a*e/n;
 				b = a/(n+1)/(n+1);
+				if (Runaway(b, n)) return double.NaN;
 				c = c + b;
 				n++;
 			}
@@ -462,6 +500,7 @@
 				// log10(2x+gg)*0.75/1.25.
 				a = a/(n-1);
 				b = a*Math.Log10(x*n+gg)*(1-0.5/n)/(1+0.5/n);
+				if (Runaway(b, n)) return double.NaN;
 				c = c + b;
 				n++;
 			}
